Renaming an input on a flex node can damage the node when it fails. If the new name is null, or a matching parameter has a key that is not a string, the parameter is dropped before the error appears. A non-string value can stop the rename halfway, and a null parameter map gives a bare null reference error. A failed rename should leave every assignment untouched and raise an illegal argument or illegal state exception saying which node, names and parameter are involved. Successful renames should never leave a parameter briefly unassigned or overwrite a concurrent reassignment.

The weak point is renameInputParameter. It walks the entries of paramAssignments, and whenever a value equals oldValue it first removes the key and then puts the same key back with newValue. Everything that can go wrong in that second step goes wrong after the first has already taken effect, so the caller gets an exception and a node that has quietly lost a parameter.

The clearest case is a null newValue. The default map is a ConcurrentHashMap, which refuses null values, so the put throws a null pointer error once the remove is done. Take a map where p1 and p2 are both assigned to speed, and call renameInputParameter("speed", null). If the iterator reaches p1 first, p1 is removed, the put fails, and the map is left holding only p2. The exception mentions neither p1 nor speed.

The cast on the key has the same shape. The remove takes param.getKey() as it is, while the put casts it to string, and that cast is evaluated after the remove. A matching entry with a key of another type is therefore removed and then lost to a cast failure. A map handed in through setParamAssignments is stored without any check, so nothing in this class rules such a key out.

Values that are not strings cause a different sort of damage. The cast of param.getValue() happens for every entry, matching or not, so one bad value stops the walk wherever it happens to sit. With p1 assigned to speed and p2 holding the Integer 7, renaming speed to rate and visiting p1 first leaves p1 at rate and then throws on p2. Visiting p2 first throws with nothing renamed. The result depends on iteration order, which is a poor thing for a caller to have to reason about.

The last case is the null map. The setter accepts null and stores it, and the rename then dereferences it, so the caller sees a plain null reference failure. Nothing is corrupted there, but the message says nothing about which node lacks assignments, or which rename was being attempted.

I want two properties: a rename that is refused changes nothing, and the message identifies the problem. The simplest way to the first is to separate checking from changing. The first loop only reads: it checks each value, and for matching entries also the key and the new name, and collects the keys in paramKeys. Only when the whole map has passed does a second loop write. Any failure these checks detect is then raised before the first write, regardless of iteration order.

For the write I use the three-argument replace of ConcurrentMap instead of remove followed by put. That closes the gap in which another thread could find the parameter missing. It also matters because of the two passes: time goes by between collecting a key and writing it, and replace only acts if the key still holds oldValue. If somebody has reassigned the parameter in between, their choice stays. The present code would overwrite it, or bring back a key that was deleted meanwhile. I consider leaving it alone the right answer, because the entry no longer refers to the input being renamed.

I could simply swap the order of the checks inside the existing loop, testing newValue and the key just before the remove. That would save the entry at hand, but not the half-finished rename caused by a bad value further on. Catching the exception and restoring earlier entries is another option, but a rollback can collide with other writers and is harder to get right than not writing at all.

Rejecting bad maps in setParamAssignments is tempting, since it would report the mistake nearer its source. I am not doing that. Null is accepted today, and some caller probably relies on it, for instance when filling a node from stored data. The map is also shared rather than copied, so a check at that moment would prove nothing about its contents later. The setter and getter keep their behaviour, and I only document what a rename expects of the map.

On exception types, a null newValue for an assigned input is the caller's mistake, so it becomes an IllegalArgumentException. A null map or an entry of the wrong type is a fault in the node's own state, so those become IllegalStateException. Both come from the Java library the class already leans on. Code that catches the old null pointer or cast errors specifically would notice the difference; I think that is unlikely, but a search for callers of the rename is worthwhile.

The messages share one beginning, built in describeRenameFailure, so they all name the old and new input, the algorithm and the destination. For the first example, on a node with algorithm Alpha and destination D1, the new text is: Cannot rename input 'speed' to null for flex algorithm 'Alpha', destination 'D1': parameter 'p1' still needs an input name. The map still holds both p1 and p2. For the second example the text ends with: the input name of parameter 'p2' is a java.lang.Integer, not a string. There p1 still holds speed. Names are quoted when present and written as a bare null otherwise, so a missing algorithm name cannot cause a second failure inside the error path.

Several quiet cases have to stay quiet. A null newValue for an input that no parameter uses does nothing today, so I raise the argument error only once a match is found. A null oldValue matches nothing, because paramVal.Equals(null) is false. A null value in a map that allows one is skipped, as it is now, and a null key there is not treated as a wrong type. A key of another type on an entry that does not match is also still ignored. Renaming to the same name simply writes the same value back.

The comments need to follow. The remark in the method about the iterator tolerating remove and put inside the loop stops being true, since the first pass no longer modifies the map. The file header describes the rename as a plain rewrite, and the field's remark about replacement maps does not say that null is possible; both should state the new guarantee. AGModel reads the destination from these nodes through getDest, and none of this affects that call.

A test should pin the state of the map as much as the exception. I would cover the null new name with two matching parameters, a non-string value beside a matching one, a non-string key on a matching entry, and a null map, checking each time the exception type, that the message contains the parameter or the names, and that the map equals its earlier contents. An ordinary rename of two parameters, and a null new name for an unused input, should confirm that valid calls are unaffected. For the non-string value, using an ordered concurrent map with the matching key first makes the present half-rename reproducible.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for a flow node that invokes a flex algorithm: a destination, the algorithm name,
  * and a map from parameter keys to the input names assigned to them. renameInputParameter rewrites
- * that map when an input is renamed. Equality and hashing extend the base node's checks with the
+ * that map when an input is renamed; it checks the whole map first, so a rename that is refused
+ * leaves every assignment as it was. Equality and hashing extend the base node's checks with the
  * destination and algorithm name only, so two nodes whose parameter maps differ still compare
  * equal. The node adds nothing to the action mask.
  */
@@ -18,7 +19,8 @@
 
 		/// <summary>
 		/// Concurrent map from parameter key to assigned input name; every constructor creates an
-		/// empty one, though setParamAssignments can replace it with any ConcurrentMap.
+		/// empty one, though setParamAssignments can replace it with any ConcurrentMap, or with
+		/// null. Its contents are not checked until renameInputParameter reads them.
 		/// </summary>
 		private java.util.concurrent.ConcurrentMap paramAssignments;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -66,11 +68,20 @@
 			this.flexAlgoName = flexAlgoName;
 		}
 		
+		/// <summary>
+		/// Returns the map this node works on, not a copy. It is null if setParamAssignments was
+		/// last given null.
+		/// </summary>
 		public virtual java.util.concurrent.ConcurrentMap getParamAssignments()
 		{
 			return paramAssignments;
 		}
 
+		/// <summary>
+		/// Replaces the parameter map. Nothing is checked here: a null map, or one whose keys or
+		/// values are not strings, is accepted and is reported by renameInputParameter when it
+		/// gets in the way of a rename.
+		/// </summary>
 		public virtual void  setParamAssignments(java.util.concurrent.ConcurrentMap assignments)
 		{
 			// The map is stored as given, not copied, so the caller's map and this node share
@@ -82,21 +93,68 @@
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[] {16, 159, 0, 108, 140, 114, 120, 226, 57, 232, 74})]
 		public virtual void renameInputParameter(string oldValue, string newValue)
 		{
-			// With the default ConcurrentHashMap, the iterator tolerates the remove and put inside
-			// the loop and does not throw for concurrent modification.
+			if (paramAssignments == null)
+			{
+				throw new java.lang.IllegalStateException(describeRenameFailure(oldValue, newValue,
+					"its parameter map is null."));
+			}
+			// This first pass only reads. Every problem is reported before anything is written, so
+			// a refused rename leaves the map unchanged.
+			java.util.List paramKeys = new java.util.ArrayList();
 			java.util.Iterator iter = ((java.util.Map) paramAssignments).entrySet().iterator();
 			while (iter.hasNext())
 			{
 				java.util.Map.Entry param = (java.util.Map.Entry) iter.next();
-				string paramVal = (string) param.getValue();
+				string paramVal = readAssignmentText(param, param.getValue(), "input name", oldValue, newValue);
 				if (paramVal != null && paramVal.Equals(oldValue))
 				{
-					//first remove
-					((java.util.Map) paramAssignments).remove(param.getKey());
-					// Then update/add
-					((java.util.Map) paramAssignments).put((string) param.getKey(), newValue);
+					string paramKey = readAssignmentText(param, param.getKey(), "key", oldValue, newValue);
+					// A null name matters only when some parameter would receive it.
+					if (newValue == null)
+					{
+						throw new java.lang.IllegalArgumentException(describeRenameFailure(oldValue, newValue,
+							"parameter " + quoteName(paramKey) + " still needs an input name."));
+					}
+					paramKeys.add(paramKey);
 				}
 			}
+			iter = paramKeys.iterator();
+			while (iter.hasNext())
+			{
+				// A single replace never leaves the key unassigned. If the assignment was changed
+				// since the first pass, it no longer holds the old name and is left alone.
+				paramAssignments.replace(iter.next(), oldValue, newValue);
+			}
+		}
+		
+		/// <summary>
+		/// Returns one part of a parameter assignment, its key or its input name, as a string. Null
+		/// is passed through; any other type is reported with the parameter it belongs to.
+		/// </summary>
+		private string readAssignmentText(java.util.Map.Entry param, object part, string partName, string oldValue, string newValue)
+		{
+			if (part != null && !(part is string))
+			{
+				throw new java.lang.IllegalStateException(describeRenameFailure(oldValue, newValue,
+					"the " + partName + " of parameter '" + param.getKey() + "' is a "
+					+ part.GetType().FullName + ", not a string."));
+			}
+			return (string) part;
+		}
+		
+		/// <summary>
+		/// Builds the message for a refused rename: the names involved, this node, and the reason.
+		/// </summary>
+		private string describeRenameFailure(string oldValue, string newValue, string reason)
+		{
+			return "Cannot rename input " + quoteName(oldValue) + " to " + quoteName(newValue)
+				+ " for flex algorithm " + quoteName(flexAlgoName)
+				+ ", destination " + quoteName(dest) + ": " + reason;
+		}
+		
+		private static string quoteName(string name)
+		{
+			return (name != null) ? "'" + name + "'" : "null";
 		}
 		
 		[IKVM.Attributes.Signature("(Ljava/util/EnumSet<Lcom/telnenix/fa/data/algoGenetics/AGNodeAction;>;)V")]
